In the CSV import wizard, the configure-columns step only preselects destination fields from the saved column mapping. When that mapping fits no column of the file, as on a first import, every selector starts on "do not import". The user must then map each column by hand, even where a header text is the same as a field's name.

In that case, please preselect fields whose names clearly correspond to the header texts, ignoring case, spaces and punctuation. Leave ambiguous headers unmapped, never preselect one field twice, and keep a saved mapping that fits any column exactly as it is.

When the form is filled in, the panel reads the saved columns from the import settings into aColumnList and goes through the selectors one by one. For each selector it looks for a saved column, by header name or by position, as the comment at the top of the method says. It then sets SelectedObject to that column's Tag, or to null if it finds nothing. Null is the "do not import" choice. The saved mapping is therefore the only source of a preselection.

That works well for a repeated import and poorly for a first one. With an empty list of saved columns nothing can match, so every selector ends up on null. The same happens when a mapping exists but the file uses entirely different header texts. The panel already holds what it needs to do better: each selector carries its header text in its Tag, and every destination field has a Name and a ReadableName.

The first decision is when to propose anything. Filling in every selector that has no saved match is tempting, but it would be wrong. A column that the user deliberately left on "do not import" has no saved entry either, so it looks just like a column nobody has considered. If the mapping fits three columns out of five, the other two may well be a choice. I therefore propose fields only when the saved mapping matches no column at all, and a single match switches the proposals off for the whole form.

This rule is a little wider than testing for an empty list of saved columns. An empty list is covered, because nothing can match it. A mapping made for a differently labelled file is covered too, and there the user faces the same wall of unmapped selectors. I track this with one flag in the existing loop, set whenever a saved column is found, so the loop's own assignments stay as they are and the proposals come in a second pass after it.

The second decision is how strict the comparison should be. Plain string equality would miss "booking_date" against "Booking Date", which is exactly the kind of difference that CSV exports produce. Accepting a header that merely contains a field name would go too far, since "Amount before tax" is not necessarily the amount. I reduce both sides to their letters and digits in lower case and require those keys to be equal. Lower-casing uses the invariant culture, so the outcome does not depend on the user's regional settings.

A field can be recognised by two names. The readable name is the text the user picks in the selector, so it should win. The internal Name is still useful for terse headers, so it gets a second round that only looks at columns without a proposal. Running the rounds one after the other, rather than testing both names column by column, means a later column with the readable name is not beaten by an earlier one with the internal name.

Take a field whose Name is "Amt" and whose ReadableName is "Amount", and a file with the headers "AMOUNT" and "Colour", with no saved columns. Today both selectors are set to null. With the change, the first header gives the key "amount", which equals the key of the readable name, so the first selector is set to "Amt". The key "colour" equals no field key, assuming no field has that name, and the second selector stays on null.

Now take the headers "Amt" and "Amount" with the same field. The first round gives the field to the second column through its readable name. In the second round the key "amt" does equal the internal name's key, but "Amt" is already among the proposals, so the first column stays unmapped. Without that check one field would be preselected for two columns, which the validation of this form probably rejects, and the user would have to clear up a conflict they did not create.

Repeated headers need care as well. If a file has two columns called "Date", nothing in the header says which one is meant, and taking the first would be a guess that looks like knowledge. I drop a key that occurs more than once, for every column that has it. The same rule applies to field names: if two readable names reduce to the same key, neither is matched by that name, though each can still be found by its internal one.

Columns without a header text get no proposal. The Tag is null when there is no header row, and an empty cell has nothing to compare, so both give a null key. So does a header made only of punctuation, such as "---". Null keys are skipped when looking for repeats and when matching, so two unnamed columns are neither counted as duplicates nor paired with anything. For a file without a header row the form therefore looks the same as before.

The destination fields come from _GetSupaColumns, the same method that _ProduceSupaColumnItems uses for the selector entries. A proposal is always the Name of one of those fields, so it should always be a value that the selector offers. Assigning it through SelectedObject is the route a saved Tag already takes, which means I need no new way of talking to the component.

One consequence is visible to the user. A proposal is an ordinary selection, so the step probably lets them continue straight away where it previously waited for a first choice, and whatever they leave selected is probably saved as their mapping. I find that acceptable, because the selections are plainly shown in the step whose whole purpose is to review them. An extra notice would need a new translated text, and I do not think the feature requires one.

Outside this panel little should change. The wizard creates it by passing itself and its model, and that call stays valid because the constructor is not involved. The new helpers are private, and those that only compare strings are static. The comment on the selector's Tag and the class summary speak only of matching a mapping, so both should mention the proposals too. The one new import is System.Text, for building the keys.

Tests should pin the boundary first: with no saved columns a matching header is preselected, and with one saved column that fits, every other selector stays on null even if its header equals a field name. After that I would cover a saved mapping that fits nothing, headers that differ only in case or separators, a repeated header, the readable name winning over the internal one regardless of column order, and a file without a header row. A header such as "Amount (EUR)", whose key is "amounteur", should stay unmapped beside a field called "Amount", which documents that partial matches are left out on purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Galvira.Csv;
 using Galvira.FinModel;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Maps each CSV column to a destination field, by header name when the file has one, otherwise
-	/// by position.
+	/// by position. If the saved mapping fits no column of the file, destination fields are proposed
+	/// from the header texts.
 	/// </summary>
 	public class CSVImportWizardConfigureColumnsPanel : BankingPanelImpl
 	{
@@ -53,8 +55,8 @@
 			for (int i = 0; i < m_aWizard.ColumnCount; i++)
 			{
 				FormSelectorComponent aSelectorComponent = AddSelectorComponent(_ProduceColumnName(i));
-				// The header text is kept in the Tag so filling in can match columns by name; it
-				// is null when there is no header row.
+				// The header text is kept in the Tag so filling in can match columns by name and
+				// propose destination fields; it is null when there is no header row.
 				aSelectorComponent.Tag = _GetCsvHeaderName(i);
 				aSelectorComponent.NullChoiceText = Txt.Get("CSVImportWizardConfigureColumnsPanel_DoNotImport");
 				aSelectorComponent.SetItems(vItems);
@@ -67,6 +69,7 @@
 		{
 			// now, we need to find the column matches based on csvheadername and columnposition.
 			ImportExportCsiColumn[] aColumnList = ((CSVImportWizard)aObject).ImportExportCsi.Columns;
+			bool bAnyMatch = false;
 			for (int i = 0; i < m_vComponents.Count; i++)
 			{
 				FormSelectorComponent aComponent = m_vComponents[i];
@@ -95,8 +98,23 @@
 						}
 					}
 				}
+				if (aColumn != null)
+				{
+					bAnyMatch = true;
+				}
 				// No matching column leaves the selector on the "do not import" choice.
 				aComponent.SelectedObject = aColumn != null ? aColumn.Tag : null;
+			}
+
+			// As soon as the saved mapping fits one column, the unmapped ones may have been left out
+			// on purpose, so fields are proposed only if it fits none.
+			if (!bAnyMatch)
+			{
+				string[] vSuggestions = _SuggestSupaColumnNames();
+				for (int i = 0; i < m_vComponents.Count; i++)
+				{
+					m_vComponents[i].SelectedObject = vSuggestions[i];
+				}
 			}
 		}
 
@@ -203,6 +221,61 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Proposes destination fields from the header texts. The result has one entry per CSV
+		/// column, which is null where nothing is proposed.
+		/// </summary>
+		private string[] _SuggestSupaColumnNames()
+		{
+			string[] vHeaderKeys = new string[m_vComponents.Count];
+			for (int i = 0; i < vHeaderKeys.Length; i++)
+			{
+				vHeaderKeys[i] = _ProduceMatchKey((string)m_vComponents[i].Tag);
+			}
+			_ClearRepeatedKeys(vHeaderKeys);
+
+			SupaColumn[] aSupaColumns = _GetSupaColumns();
+			string[] vReadableKeys = new string[aSupaColumns.Length];
+			string[] vNameKeys = new string[aSupaColumns.Length];
+			for (int i = 0; i < aSupaColumns.Length; i++)
+			{
+				vReadableKeys[i] = _ProduceMatchKey(aSupaColumns[i].ReadableName);
+				vNameKeys[i] = _ProduceMatchKey(aSupaColumns[i].Name);
+			}
+			_ClearRepeatedKeys(vReadableKeys);
+			_ClearRepeatedKeys(vNameKeys);
+
+			// The readable name is what the user sees in the selector, so it goes first.
+			string[] vSuggestions = new string[vHeaderKeys.Length];
+			_AddSuggestions(vSuggestions, vHeaderKeys, aSupaColumns, vReadableKeys);
+			_AddSuggestions(vSuggestions, vHeaderKeys, aSupaColumns, vNameKeys);
+			return vSuggestions;
+		}
+
+		/// <summary>
+		/// Fills the empty entries of vSuggestions with the fields whose key equals the header key.
+		/// </summary>
+		private static void _AddSuggestions(string[] vSuggestions, string[] vHeaderKeys, SupaColumn[] aSupaColumns, string[] vFieldKeys)
+		{
+			for (int i = 0; i < vHeaderKeys.Length; i++)
+			{
+				if (vSuggestions[i] != null || vHeaderKeys[i] == null)
+				{
+					continue;
+				}
+				int nField = Array.IndexOf(vFieldKeys, vHeaderKeys[i]);
+				if (nField >= 0)
+				{
+					// Each destination field is proposed for one column only.
+					string sSupaColumnName = aSupaColumns[nField].Name;
+					if (Array.IndexOf(vSuggestions, sSupaColumnName) < 0)
+					{
+						vSuggestions[i] = sSupaColumnName;
+					}
+				}
+			}
+		}
+
 		private FormSelectorItem[] _ProduceSupaColumnItems()
 		{
 			SupaColumn[] aColumns = _GetSupaColumns();
@@ -264,6 +337,53 @@
 			return sName;
 		}
 
+		/// <summary>
+		/// Reduces a name to its letters and digits in lower case, so that "Booking Date" and
+		/// "booking_date" compare equal. Returns null if nothing remains.
+		/// </summary>
+		private static string _ProduceMatchKey(string sText)
+		{
+			if (string.IsNullOrEmpty(sText))
+			{
+				return null;
+			}
+			StringBuilder aKey = new StringBuilder(sText.Length);
+			foreach (char c in sText)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					aKey.Append(char.ToLowerInvariant(c));
+				}
+			}
+			return aKey.Length > 0 ? aKey.ToString() : null;
+		}
+
+		/// <summary>
+		/// Sets every key that occurs more than once to null, since it does not identify one entry.
+		/// </summary>
+		private static void _ClearRepeatedKeys(string[] vKeys)
+		{
+			Dictionary<string, int> aFirstIndexes = new Dictionary<string, int>();
+			for (int i = 0; i < vKeys.Length; i++)
+			{
+				string sKey = vKeys[i];
+				if (sKey == null)
+				{
+					continue;
+				}
+				int nFirst;
+				if (aFirstIndexes.TryGetValue(sKey, out nFirst))
+				{
+					vKeys[nFirst] = null;
+					vKeys[i] = null;
+				}
+				else
+				{
+					aFirstIndexes.Add(sKey, i);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
